All-day events from Google Calendar are never imported today. The filter drops them before mapping, so holidays, out-of-office days and trips never appear on the timeline, even though the mapping already has a branch for them. Callers should be able to ask for all-day events as well. Timelines that do not ask should keep showing timed events only, exactly as now.

`GetEvents` fetches events per calendar and builds one group per calendar. It keeps an event only if `!calendarEvent.IsAllDay` holds and the event overlaps the window from `from.AsStartDate(dayStartShift)` to `to.AsStartDate(dayStartShift)`. The comment "Only pay attention to non all day events for now" marks this as a stopgap. The mapping lambda still checks `if (!calendarEvent.IsAllDay)`. Its else branch stretches the activity over the whole `from`–`to` range and sets `IsActive = true`. Because of the filter, that else branch can never run. The importer already knows how it wants to show all-day events, but nothing can switch them on.

The least intrusive fix is an optional `includeAllDayEvents` parameter on `GetEvents` that defaults to false. Both the day view loader and the activity fetcher call `GetEvents` positionally with the existing six arguments. With a default value they compile unchanged and get the same activities as today. I prefer this to a setting read from `GlobalAppSettings` inside the importer. Whether a given timeline wants all-day events is a per-timeline choice that belongs to the caller, and a new app setting would add stored configuration for something a caller can simply pass. I also considered dropping the `IsAllDay` check outright, but that would silently change what every existing timeline shows.

In the new filter, the `IsAllDay` condition becomes `(includeAllDayEvents || !calendarEvent.IsAllDay)`. The overlap test stays as it is, so an all-day event is kept only when its span crosses the shifted window, just like a timed event. The mapping stays untouched, and the existing else branch now handles all-day events. I update the two comments above the filter, because "Only pay attention to non all day events for now" would become false once the flag exists.

Take an all-day event on a given date with `IsAllDay` true, and a one-day window. Today it is dropped by the filter whatever its times are. After the change, with the default false, it is still dropped. With `includeAllDayEvents` true and an overlap with the shifted window, it becomes an activity whose `StartTime` is `from`, whose `EndTime` is `to`, and whose `IsActive` is true. A timed event from 8:00 to 10:00 with `from` at 9:00 and `to` at 9:30 gives 9:00 to 9:30 in every case once it passes the overlap test, because the flag only affects all-day events.

One caveat: the else branch spans the full `from`–`to` range. For a multi-day window, a one-day all-day event would therefore cover the whole range. That is what the existing branch intends, and it suits the day view, which probably requests one day at a time. I leave that behaviour alone. Tests should pin down three things. With the flag omitted, all-day events are still excluded. With it set, an overlapping all-day event yields an active activity spanning `from`–`to` in its calendar's group. An all-day event outside the shifted window is excluded even with the flag set.

@@ -27,13 +27,17 @@
         _globalAppSettings = globalAppSettings;
     }
 
-    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+    // includeAllDayEvents: when true, all-day events that overlap the window are imported as well;
+    // each one spans the whole from–to range and is marked active. Defaults to false so callers
+    // that do not ask keep getting timed events only.
+    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to,
+        bool includeAllDayEvents = false)
     {
         // Result blocks this thread until the fetch finishes; a failed fetch surfaces here as an
         // AggregateException thrown to the caller.
         return _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result.SelectMany(calendar =>
         {
-            // Only pay attention to non all day events for now.
+            // Timed events are always imported; all-day events only when includeAllDayEvents is set.
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
             // A group is created for every calendar, even one whose events are all filtered out,
             // in which case no activity refers to it.
@@ -42,9 +46,11 @@
             group.SourceId = calendar.Id;
             group.DisplayName = calendar.Title;
             group.DisplayKey = group.DisplayName;
-            // Keeps timed events that overlap the window from the start of the first day to the
-            // start of the last day, both shifted by the configured day start.
-            return calendar.CalendarEvents.Where(calendarEvent => !calendarEvent.IsAllDay && calendarEvent.EndTime > from.AsStartDate(dayStartShift) &&
+            // Keeps events that overlap the window from the start of the first day to the start of
+            // the last day, both shifted by the configured day start. All-day events pass only when
+            // includeAllDayEvents is set.
+            return calendar.CalendarEvents.Where(calendarEvent => (includeAllDayEvents || !calendarEvent.IsAllDay) &&
+            calendarEvent.EndTime > from.AsStartDate(dayStartShift) &&
             calendarEvent.StartTime < to.AsStartDate(dayStartShift)).Select(calendarEvent =>
             {
                 Activity activity = createActivity();
